Controls built on ChildFocus pull keyboard focus to their chosen child whenever it gets a new data context, or later when a waiting focus request can finally be met. If the user is already typing in another field of the same control, the focus jumps away mid-word. Let a subclass opt in to having auto-focus give way: while another element inside the control holds keyboard focus the child should not take it, and a request still waiting when the user moves to such an element should be forgotten. Controls that do not opt in must behave exactly as today.

The class has one job, putting keyboard focus on a child the subclass picks, and it remembers two things for that: `_isPendingFocus`, for a request that could not be met yet, and `_wasFocused`, for a child that was disabled while it had focus. Either one lets a later visibility or enabled change try again. Neither takes any account of where the focus is at that moment or where it has been in between.

That gap is what hurts. The pending mark is documented as cleared only by a successful `FocusElement`, and `_wasFocused` is written when the child becomes disabled. So a request made while the child is disabled outlives anything the user does meanwhile. A new data context is equally blunt: past the null test, the handler only asks whether the child can take focus, never whether somebody is typing next to it.

Take a control with a name box as its auto-focus child and a notes box beside it. The name box is disabled when a data context arrives, so `_isPendingFocus` becomes true. The user clicks into the notes box and types. Then the name box is enabled, the retry finds the pending mark, and the focus leaves the notes box in the middle of a sentence. With the new option on, the notes box getting focus sets `_isPendingFocus` and `_wasFocused` to false, so enabling the name box finds nothing to retry and the user keeps typing.

The second case is a data context that arrives while the notes box already has focus and the name box is visible and enabled. At present the name box is focused at once. With the option on, the handler gives the request up before it reaches the `CanFocus` test. It also does not mark it pending, because otherwise the same jump would merely come later, on the next visibility change.

I want this to be opt-in. `NavigationControlBase` derives from this class, so the behaviour reaches navigation controls, and some of them may well count on a new context pulling focus back to the first field even from elsewhere in the view. The backing field defaults to false, and `YieldToUserFocus` then returns false before touching either flag. I make the property protected because `SetAutoFocusChild` is protected too: whoever picks the child is the one who knows whether it should insist.

The obvious smaller solution is a single check at the top of `FocusElement`, looking at who has focus at the moment of the attempt. I decide against it because it only knows the present. If the user types in the notes box, then goes to another part of the window, and the name box is enabled after that, nothing inside the control has focus any more and the stale request would go through. Overriding `OnGotKeyboardFocus` catches the moment the user moves on, which is the event that really makes the request obsolete. The event bubbles, so one override on the control hears about every element inside it, provided nobody marks it handled on the way.

Deciding what counts as another element needs some care. Focus on the child itself, or on something inside it, must not count, and `IsKeyboardFocusWithin` on the child covers both. Ancestors of the child are subtler. When a focused element is disabled, WPF looks for a focusable ancestor and moves the keyboard focus there. If the child sits in a focusable container within the control, that container receives focus without any user action, and treating this as the user moving away would break handing focus back on re-enable. So a focused element that is an ancestor of the child is excluded by `IsAncestorOf`, which also covers the control itself.

The focused element is read through `Keyboard.FocusedElement`, hence the extra using for `System.Windows.Input`. It can be something that is not a `UIElement`, a hyperlink in a text block for instance. The cast then yields null, and I treat that as another element, since such a thing cannot be a visual ancestor of the child. The override can also run before any child has been chosen, or after null was passed to `SetAutoFocusChild`, so the helper has to answer false when `_uiElement` is null.

Apart from the focus event, the rule has to be applied wherever its answer can change without one. Disabling the child records `IsFocused`, which is logical focus and can be true while the keyboard is in a different focus scope, such as a toolbar, so I apply the rule right after the capture. Choosing a new child can turn the old child into another element, and the two flags probably carry over from it, so `SetAutoFocusChild` applies it after attaching. Switching the option on applies it as well, so the order of setup calls does not matter.

One consequence deserves a clear comment: focus set by code counts the same as focus set by a click or the tab key, because the event does not tell them apart. I also keep the scope to this control. Focus held in some other part of the window does not stop the child, because a freshly shown view is supposed to take focus from whatever was used before it.

The comments need attention too. The summary of `_isPendingFocus` says only a successful `FocusElement` clears it, which stops being true, and the summary of `_wasFocused` should say that it can be dropped. The description at the top gains a sentence on the option, since that is where the focus rules are explained.

Tests need a small subclass in a real, active window, since keyboard focus requires one. They should pin the notes-box cases with the option on and check that the focus still jumps with it off. A third should disable and re-enable a focused child inside a focusable container and expect it to get focus back with the option on. A fourth should move focus to the notes box, then outside the control, then enable the child, and expect the focus to stay outside.

@@ -5,9 +5,13 @@
  * focus is marked pending. Later visibility or enabled changes retry the focus while it is
  * pending, or when the child held focus at the moment it was disabled. When focus lands on a
  * TextBox, the caret is moved to the end of its text.
+ * A subclass can set KeepsUserFocus so that auto-focus gives way to the user: while another
+ * element inside the control holds keyboard focus the child does not take it, and a request that
+ * is still waiting when such an element gets focus is given up.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TELTATRA.PresentationCore.Controls
 {
@@ -15,16 +19,34 @@
     {
         /// <summary>
         /// Set when focus could not be given, either because the child was not focusable at a data
-        /// context change or because Focus() returned false; cleared only by a successful
-        /// FocusElement.
+        /// context change or because Focus() returned false; cleared by a successful FocusElement
+        /// or when YieldToUserFocus gives the request up.
         /// </summary>
         private bool _isPendingFocus;
         /// <summary>
         /// Captured only when the child becomes disabled, so re-enabling can hand focus back to a
-        /// child that had it.
+        /// child that had it; YieldToUserFocus drops it once the user has moved on.
         /// </summary>
         private bool _wasFocused;
+        private bool _keepsUserFocus;
         private FrameworkElement _uiElement;
+
+        /// <summary>
+        /// When true, the child does not take keyboard focus from another element inside this
+        /// control, and a waiting focus request is given up as soon as such an element gets focus.
+        /// Focus set by code counts the same as focus set by the user. The default is false: the
+        /// child takes focus wherever it currently is.
+        /// </summary>
+        protected bool KeepsUserFocus
+        {
+            get { return _keepsUserFocus; }
+            set
+            {
+                _keepsUserFocus = value;
+                // Another element may already hold focus while a request is waiting.
+                YieldToUserFocus();
+            }
+        }
 
         public bool CanFocus
         {
@@ -40,6 +62,9 @@
                 // Records focus before returning, because a disabled child cannot be focused now
                 // anyway.
                 _wasFocused = _uiElement.IsFocused;
+                // IsFocused is logical focus; the keyboard can be in another focus scope, such as
+                // a toolbar.
+                YieldToUserFocus();
                 return;
             }
             if (CanFocus)
@@ -72,6 +97,10 @@
             if ((_uiElement.DataContext == null))
                 return;
 
+            // Not marked pending either, otherwise the focus would just be taken later.
+            if (YieldToUserFocus())
+                return;
+
             if (CanFocus)
             {
                 FocusElement();
@@ -82,6 +111,43 @@
                 _isPendingFocus = true;
             }
         }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            // The event bubbles, so this also runs for every element inside the control.
+            YieldToUserFocus();
+        }
+
+        /// <summary>
+        /// Gives up any waiting focus request if KeepsUserFocus is set and another element inside
+        /// the control holds keyboard focus. Returns true if the child must leave focus alone.
+        /// </summary>
+        private bool YieldToUserFocus()
+        {
+            if (!_keepsUserFocus || !IsFocusOnOtherElement())
+                return false;
+
+            _isPendingFocus = false;
+            _wasFocused = false;
+            return true;
+        }
+
+        private bool IsFocusOnOtherElement()
+        {
+            // Focus can move inside the control while no child is attached.
+            if (_uiElement == null)
+                return false;
+
+            if (!IsKeyboardFocusWithin || _uiElement.IsKeyboardFocusWithin)
+                return false;
+
+            // When a focused child is disabled, WPF moves focus to a focusable ancestor. That is
+            // not the user moving on, so ancestors of the child do not count.
+            var focusedElement = Keyboard.FocusedElement as UIElement;
+            return focusedElement == null || !focusedElement.IsAncestorOf(_uiElement);
+        }
+
         private void FocusElement()
         {
             var focusSucceeded = _uiElement.Focus();
@@ -106,6 +172,8 @@
             // just leaves no child attached.
             _uiElement = uiElement;
             AttachEventHandlers();
+            // The previous child may hold focus and now counts as another element.
+            YieldToUserFocus();
         }
         private void AttachEventHandlers()
         {
